The list of message directions always leaves out entries whose ID is 0 or below, so code that needs the complete set has to bypass this class. Let callers ask for every direction as well, while those who ask for nothing special keep getting the positive ones only.

GetTypicalProviderMessageDirections reads the OutOfBankDirection collection, keeps the entries matching entry.ID > 0 and wraps them in a new RStandardCollection. That suits a list from which a user picks a direction for a message. It does not suit code that wants the whole set, for instance to put a name to any direction it meets. The filter is fixed and there is no way to ask for anything else. The source probably does hold an entry at 0 or below, since otherwise the condition would have little point, but its actual contents still have to be checked.

Relaxing the existing condition would be the shortest route, but it would change what present callers get. The typical message view model exposes this list directly, so an extra entry would turn up there, and another view model looks up direction 2 in it. I therefore add an overload with a bool argument and leave the parameterless method alone. Passing false simply forwards to that method, so the positive-only rule stays in one place.

The full list needs its own static field. If both variants shared objTypicalProviderMessageDirections, whichever call came first would decide the contents for the other. With a separate field, the order of calls does not matter, and repeated calls with true return the same object. I build it through Where with a condition that is always true, so the RStandardCollection constructor receives the same kind of sequence as it does for the filtered list. The header comment says directions take only positive IDs, so it has to mention the full list too.

Take a source with IDs 0, 1 and 2. Today the only result is 1 and 2. Afterwards the call without arguments and the call with false still give 1 and 2, while true gives 0, 1 and 2. An entry with ID -1 likewise appears only with true. A test should pin down these results in both call orders.

@@ -1,6 +1,7 @@
 /*
  * Builds cached, filtered copies of standard collections that list the settings of typical
- * provider messages. Directions take every OutOfBankDirection entry whose ID is positive. Each of
+ * provider messages. Directions take every OutOfBankDirection entry whose ID is positive, or all
+ * entries when the caller asks for the full list, which is cached in its own field. Each of
  * the other getters keeps only the OutOfBankSendMode entry with one fixed ID, from 1 to 8. Each
  * static field is filled on the first call and returned unchanged on later calls. The cached
  * collection is not rebuilt if the source collection changes later.
@@ -26,6 +27,11 @@
         private static RStandardCollection objTypicalProviderMessageDirections;
 
         /// <summary>
+        /// Направление сообщения, все записи справочника
+        /// </summary>
+        private static RStandardCollection objTypicalProviderMessageAllDirections;
+
+        /// <summary>
         /// Способ отправки ответного сообщения
         /// </summary>
         private static RStandardCollection objTypicalProviderMessageAnswerModeTypes;
@@ -77,6 +83,24 @@
                 objTypicalProviderMessageDirections = new RStandardCollection(entries);
             }
             return objTypicalProviderMessageDirections;
+        }
+
+        /// <summary>
+        /// Направление сообщения, при includeNonPositive = true вместе с записями, у которых ID не больше нуля
+        /// </summary>
+        public static RStandardCollection GetTypicalProviderMessageDirections(bool includeNonPositive)
+        {
+            if (!includeNonPositive)
+            {
+                return GetTypicalProviderMessageDirections();
+            }
+            if (objTypicalProviderMessageAllDirections == null)
+            {
+                // Keeps every direction, whatever its ID.
+                var entries = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.OutOfBankDirection).Where(entry => true);
+                objTypicalProviderMessageAllDirections = new RStandardCollection(entries);
+            }
+            return objTypicalProviderMessageAllDirections;
         }
 
         /// <summary>
